In ShowBackupReportError, each property's documentation says the same thing twice, once as the summary and once as the value, and the text for ListIndex describes the wrong thing. The conversion from BackupReportErrorList also assigns the members in a different order from the one in which the properties are declared. Together this makes it tedious to check that every member is copied to its counterpart. Please make the class state each fact once, correctly, and let the conversion be compared directly with the property list. Only documentation wording may differ for callers; property names, types and converted values must stay the same.

ShowBackupReportError has two jobs: it declares eight auto-properties, and it fills them from a BackupReportErrorList in an explicit conversion. The code that matters is small, but it is spread out. Every property carries a summary block of three lines and then a value block of three lines, so six comment lines stand above each single line of code. Someone who wants to know what the class holds has to scroll through far more comment than declaration.

The value blocks add nothing to the summaries. For ErrorDesc the summary says "Gets or sets the error desc." and the value says "The error desc."; the other seven properties follow the same pattern. This is duplication in the ordinary sense, because a correction to one text has to be repeated in the other. Neither text tells a programmer more than the property name already does.

ListIndex shows the cost most clearly. Its summary speaks of "the index of the list", and its value text repeats the phrase. That reads as if there were several lists and this number picked one of them. The comment in the conversion points the other way, since it talks about data that travels with the entry "as well as through list order". The number is the entry's place within the error list, so the wording needs correcting, and today it would need correcting twice.

The second awkward point is the object initializer. The properties are declared as BackupReportID, ListIndex, ErrorType, ErrorDesc, ExceptionDesc, ExceptionDetails, ExceptionCode and Path. The initializer starts with ErrorType, puts ExceptionCode before ExceptionDesc, and leaves BackupReportID until last. To confirm that all eight are copied, I have to tick them off one at a time. The compiler does not help here, because a property missing from an initializer simply keeps its default value, and a mix-up between two string members compiles as well.

I therefore give each property one summary on a single line and drop the value block. Since only one text remains, it should say something accurate. BackupReportID becomes the ID of the report the error belongs to, ListIndex becomes the position in that report's error list, and the Desc members are spelled out as descriptions. For ErrorType and ExceptionCode I mention that they are integers taken from the model, because nothing in this class turns them into an enum or a readable label.

In the conversion I put the assignments in declaration order and add a short comment saying so, so that the next person who adds a property knows where its assignment belongs. The returns text of the operator also contains a slip, "of the a backup report error", which I correct while I am tidying the documentation. The operator's signature does not change, and each assignment still pairs a property with the model member of the same name.

I considered moving the copying into a constructor that takes the model and letting the operator call it. That would add a second way to build the object without removing any of the eight assignments, and I would also have to declare a parameterless constructor to keep the present way of creating the object. Copying by reflection would shorten the list, but it would turn a compile error after a rename into a silently empty property. The plain initializer is the clearest form, and only its order gets in the way.

Take an entry with BackupReportID 12, ListIndex 3, ErrorType 2, ErrorDesc "Copy failed", ExceptionDesc "Access denied", ExceptionDetails "step 4", ExceptionCode 5 and Path "data/a.txt". The present initializer sets ErrorType to 2 first and BackupReportID to 12 last. The new one sets BackupReportID to 12 first and Path to "data/a.txt" last. In both cases the finished object holds the same eight values, because no assignment depends on another.

A null entry is the one case where the order is involved at all. Today the first read is berl.ErrorType, and it throws a NullReferenceException; afterwards the first read is berl.BackupReportID, and it throws the same exception type. The existing comment promises the exception "on the first member read", so it remains true. Null strings inside a valid entry are still copied as null. The order of reads could only matter if the model's getters had side effects. They are probably simple properties, but that is worth a quick check in BackupReportErrorList.

Callers need no changes. ShowBackupReportViewModel keeps a List<ShowBackupReportError> and fills it by casting each entry of report.ErrorList, and that cast compiles and behaves as before. What a caller can notice is the documentation: editor tooltips show the new summaries, and any generated documentation no longer has value sections for these properties.

A test should pin down the conversion and not the comments. I would build one BackupReportErrorList with a different value in every member, especially in the three integers besides BackupReportID and in the four strings, cast it, and compare all eight properties. Distinct values matter, because equal ones would hide a swap between ErrorDesc and ExceptionDesc, or between ErrorType and ExceptionCode. A second case can assert that casting a null entry throws NullReferenceException. Both cases should hold before and after this work.

@@ -13,75 +13,35 @@
     /// </summary>
     public class ShowBackupReportError
     {
-        /// <summary>
-        /// Gets or sets the backup report ID.
-        /// </summary>
-        /// <value>
-        /// The backup report ID.
-        /// </value>
+        /// <summary>Gets or sets the ID of the backup report the error belongs to.</summary>
         public int BackupReportID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the index of the list.
-        /// </summary>
-        /// <value>
-        /// The index of the list.
-        /// </value>
+        /// <summary>Gets or sets the position of the error in the report's error list.</summary>
         public int ListIndex { get; set; }
 
-        /// <summary>
-        /// Gets or sets the type of the error.
-        /// </summary>
-        /// <value>
-        /// The type of the error.
-        /// </value>
+        /// <summary>Gets or sets the type of the error, as the integer taken from the model.</summary>
         public int ErrorType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the error desc.
-        /// </summary>
-        /// <value>
-        /// The error desc.
-        /// </value>
+        /// <summary>Gets or sets the description of the error.</summary>
         public string ErrorDesc { get; set; }
 
-        /// <summary>
-        /// Gets or sets the exception desc.
-        /// </summary>
-        /// <value>
-        /// The exception desc.
-        /// </value>
+        /// <summary>Gets or sets the description of the exception.</summary>
         public string ExceptionDesc { get; set; }
 
-        /// <summary>
-        /// Gets or sets the exception details.
-        /// </summary>
-        /// <value>
-        /// The exception details.
-        /// </value>
+        /// <summary>Gets or sets the details of the exception.</summary>
         public string ExceptionDetails { get; set; }
 
-        /// <summary>
-        /// Gets or sets the exception code.
-        /// </summary>
-        /// <value>
-        /// The exception code.
-        /// </value>
+        /// <summary>Gets or sets the code of the exception, as the integer taken from the model.</summary>
         public int ExceptionCode { get; set; }
 
-        /// <summary>
-        /// Gets or sets the path.
-        /// </summary>
-        /// <value>
-        /// The path.
-        /// </value>
+        /// <summary>Gets or sets the path recorded with the error.</summary>
         public string Path { get; set; }
 
         /// <summary>
         /// Converts the model to viewmodel
         /// </summary>
         /// <param name="berl">The backup report error model.</param>
-        /// <returns>the viewmodel version of the a backup report error</returns>
+        /// <returns>The viewmodel version of the backup report error.</returns>
         public static explicit operator ShowBackupReportError(BackupReportErrorList berl)
         {
             // A null entry throws NullReferenceException on the first member read; BackupReportID
@@ -89,14 +49,15 @@
             // with it as data as well as through list order.
             return new ShowBackupReportError
             {
+                // Same order as the property declarations above.
+                BackupReportID = berl.BackupReportID,
+                ListIndex = berl.ListIndex,
                 ErrorType = berl.ErrorType,
                 ErrorDesc = berl.ErrorDesc,
-                ExceptionCode = berl.ExceptionCode,
                 ExceptionDesc = berl.ExceptionDesc,
                 ExceptionDetails = berl.ExceptionDetails,
-                ListIndex = berl.ListIndex,
-                Path = berl.Path,
-                BackupReportID = berl.BackupReportID
+                ExceptionCode = berl.ExceptionCode,
+                Path = berl.Path
             };
         }
     }
